Sorting by a member of a related object does not work today. A sort description whose property name is a path such as "Address.City" matches no property on the item type, so the request silently drops to the item's default comparer, which knows nothing about the city. Bound grids commonly show such nested values, and users expect to sort on them. Dotted property paths should be accepted wherever a property name is accepted when asking for a comparer. A null anywhere along the path should count as a null value. Plain names, and paths that cannot be resolved, should behave as they do now.

The comparer is built from one getter. The property name of the sort description goes as a whole into GetMemberGetter, which calls GetProperty on typeof(T) with that exact text. A C# property name contains no dot, so "Address.City" is looked up as if it were a single odd name, nothing is found, and the getter comes back null. The limit is therefore in the lookup, and also in the delegate, which has room for only one Invoke per item.

The consequence is quiet and misleading. With a null getter the code moves on to Comparer<T>.Default. If the item type is comparable in its own right, the list is sorted by the wrong thing. If it is not, the default comparer throws an ArgumentException as soon as two distinct items are compared, and that message says nothing about the path. Either way, the caller has named a perfectly readable value and does not get an order based on it.

I want the name to be treated as a path: split at the dots, resolve the first part on T, resolve each later part on the type the previous getter returns, and keep the getters in order. Comparing then means walking that list for each item and casting the final value to IComparable. A plain name is simply a path of one part, so there is no need for two kinds of comparer, and the code around the two values can stay as it is.

GetMemberGetter is public and returns a single MethodInfo, and other code probably relies on that shape. One MethodInfo cannot represent a path, so I leave its signature and results alone: it still answers for one name on T, still returns null for a dotted one, and still throws for a null or empty name. Its body moves to a private overload that also takes the owning type, which lets every step of a path follow the same rules about public, readable properties and swallowed reflection exceptions.

An alternative is to resolve each part at comparison time from the runtime type of the value in hand. That would find properties that exist only on a derived class, but it would repeat the property lookup for every pair, and a missing part would surface in the middle of a sort, when it is too late to choose the default comparer. Resolving against declared types up front keeps the present order of decisions: find the getters first, pick the comparer second. The price is that a part after one declared as object, or one available only on a subclass, does not resolve and falls back as before.

Take two items whose Address.City values are "Oslo" and "Bern", sorted ascending by "Address.City". Under the present lines GetProperty("Address.City") gives null and the default comparer decides. Under the new ones the list holds the getters of Address and City, the values read are "Oslo" and "Bern", and the first compares greater than the second. With the plain name "Name", the split yields one part, the list holds the same getter that is found today, and the same value is read through the same Invoke call.

Nulls along the way need care, because invoking an instance getter on null throws. If one item has no Address, the walk has to stop there and yield null, which then becomes a null IComparable exactly as a null property value does now. Two items that both lack an Address count as equal, and an item without an Address is treated the same as one whose City is null.

Nullable value types are the other trap. A DateTime? property returns either null or a boxed DateTime when it is invoked through reflection, never a boxed nullable. So I continue the lookup on the underlying type: "Start.Year" resolves Year on DateTime, and an empty Start ends the walk as null. The consequence is that "Start.Value.Year" does not resolve, since Value is not a member of DateTime, and it keeps the fallback it has today.

Malformed paths should not begin to fail. A null name is split as if it were empty, which yields one empty part, and GetMemberGetter throws for it; "Address..City" meets the same check at its middle part. The existing catch turns both into the default comparer. An unknown part such as "Address.Foo" returns null from the path lookup and ends in the same place. The comment above the call and the description at the top both speak of a single name, so they have to mention paths too.

Tests should pin down a two-part path in both directions, a null intermediate object on one side and on both, a path through a nullable value type, and an unresolvable path that still uses the default comparer. A caller would notice one difference: a resolvable dotted path now orders by the nested value rather than going to the item's default comparer, which is the point of the request. GetMemberGetter deserves its own check that an empty name still throws ArgumentOutOfRangeException for "compareMember".

@@ -1,7 +1,8 @@
 /*
  * Builds a comparison delegate for items of type T from a sort description. It first looks up a
- * readable public property getter by name through reflection and, if one is found, compares the
- * two items' property values as IComparable. When no getter can be resolved, it falls back to
+ * readable public property getter by name through reflection, or one getter for each part of a
+ * dotted path such as "Address.City", and, if all are found, compares the two items' values as
+ * IComparable. A null along a path counts as a null value. When a getter cannot be resolved, it falls back to
  * Comparer<T>.Default, and if that cannot be obtained, to a delegate that reports every pair as
  * equal. For the property-based and default comparers, a descending direction negates the result.
  */
@@ -36,22 +37,22 @@
         /// <returns></returns>
         public static Func<T, T, int> GetComparer(SortDescription sortDescription)
         {
-            MethodInfo memberGetter;
+            List<MethodInfo> memberGetters;
             Func<T, T, int> comparer = null;
             String sortMemberName = sortDescription.PropertyName;
 
             try
             {
-                // GetMemberGetter throws for a null or empty name; catching it here sends such
-                // descriptions to the default-comparer branch instead of failing.
-                memberGetter = GetMemberGetter(sortMemberName);
+                // GetMemberGetters throws for a null or empty name or path part; catching it here
+                // sends such descriptions to the default-comparer branch instead of failing.
+                memberGetters = GetMemberGetters(sortMemberName);
             }
             catch
             {
-                memberGetter = null;
-            }
-
-            if (memberGetter != null)
+                memberGetters = null;
+            }
+
+            if (memberGetters != null)
             {
                 comparer = (left, right) =>
                     {
@@ -63,12 +64,12 @@
                         {
                             // A property value that does not implement IComparable becomes null
                             // here, so it is ordered like a null value.
-                            leftIC = memberGetter.Invoke(left, null) as IComparable;
+                            leftIC = GetMemberValue(memberGetters, left) as IComparable;
                         }
 
                         if (right != null)
                         {
-                            rightIC = memberGetter.Invoke(right, null) as IComparable;
+                            rightIC = GetMemberValue(memberGetters, right) as IComparable;
                         }
 
                         // Two nulls are equal; for a null left side the comparison is made from
@@ -133,6 +134,54 @@
         /// <returns></returns>
         public static MethodInfo GetMemberGetter(string compareMember)
         {
+            return GetMemberGetter(typeof(T), compareMember);
+        }
+
+        /// <summary>
+        /// Gets one getter per part of a dotted path, or null if a part cannot be resolved.
+        /// </summary>
+        private static List<MethodInfo> GetMemberGetters(string memberPath)
+        {
+            List<MethodInfo> getters = new List<MethodInfo>();
+            Type ownerType = typeof(T);
+
+            // A null path is split like an empty one; GetMemberGetter throws for the empty part.
+            foreach (string memberName in (memberPath ?? String.Empty).Split('.'))
+            {
+                MethodInfo getter = GetMemberGetter(ownerType, memberName);
+                if (getter == null)
+                {
+                    return null;
+                }
+
+                getters.Add(getter);
+
+                // Invoke returns a nullable value as null or as its boxed underlying type.
+                ownerType = Nullable.GetUnderlyingType(getter.ReturnType) ?? getter.ReturnType;
+            }
+
+            return getters;
+        }
+
+        /// <summary>
+        /// Follows the getters from the item to the value; a null on the way ends the walk.
+        /// </summary>
+        private static object GetMemberValue(List<MethodInfo> memberGetters, object item)
+        {
+            object value = item;
+            for (int i = 0; i < memberGetters.Count && value != null; i++)
+            {
+                value = memberGetters[i].Invoke(value, null);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the getter of a single member of the given type.
+        /// </summary>
+        private static MethodInfo GetMemberGetter(Type ownerType, string compareMember)
+        {
             MethodInfo getter = null;
 
             if (String.IsNullOrEmpty(compareMember))
@@ -144,7 +193,7 @@
             {
                 // GetProperty sees only public properties; a property without a readable getter
                 // yields null, as does any reflection exception caught below.
-                PropertyInfo prop = typeof(T).GetProperty(compareMember);
+                PropertyInfo prop = ownerType.GetProperty(compareMember);
                 if (prop != null && prop.CanRead)
                 {
                     getter = prop.GetGetMethod();
